On downloads that arrive quickly in small pieces, the reported transfer rate stays at zero and the seconds left stay at zero too, so the progress display is useless for most ordinary connections. Both figures should become meaningful once the first second has passed and stay close to the real speed. When the total length is unknown, the seconds left should read zero, never negative.

Advance stores a sample on every call and keeps the last ten, then divides the span between the first and last of them by TicksPerSecond in integer arithmetic. The window is therefore bounded by the number of calls, not by time. The download probably calls Advance about once per small block read, which I infer and which is worth checking at the call site. At that pace ten samples cover a few hundredths of a second, the division gives 0, bps is never assigned and m_secondsleft is reset to 0 every time.

Take a file of 10,000,000 bytes with 10,000 bytes arriving every 10 ms. From the tenth call on, the list spans nine gaps, or 90 ms, so at 3 seconds and position 3,000,000 the present code still reports 0 bytes per second and 0 seconds left. If a sample enters the list only when half a second has gone by since the previous one, the starting (0, 0) sample is still there at that moment, and the result is 1,000,000 bytes per second with 7 seconds left, which is what the comment on Advance promises.

Simply dropping the one-second minimum would be shorter, but it would measure a handful of blocks over a few milliseconds and the figure would jump wildly. Making callers advance less often would push the window's needs onto them and could change how often the form's OnTick handler runs. Spacing the samples inside the class avoids both. Each call still measures from the oldest sample to the current position, so the figures refresh between samples, and ten samples half a second apart span at least 4.5 seconds, so the window does not shrink below a second again after the start.

The whole-second truncation also distorts the rate: 1,900,000 bytes in 1.9 seconds are divided by 1, giving 1,900,000 and 4 seconds left for the same file. Multiplying by TicksPerSecond before dividing by the elapsed ticks gives 1,000,000 and 8 seconds. The product fits in a long up to roughly 922 billion bytes inside one window, which is ample. There is one knock-on effect: with filelength 0 the remaining time comes out negative, for instance -3 at position 3,000,000 and 1,000,000 bytes per second. A working rate would make that common, so the estimate is only computed while filelength exceeds filepos.

During the first second the rate is still 0 and so are the seconds left, as today. One limit I accept: the time comes from the wall clock, so if it is set back, the last rate is held and the seconds left read 0 until the clock catches up. A test should pin down many calls a few milliseconds apart over several seconds, a window with a fractional length, and a zero filelength. The public members keep their signatures, so the form's handlers need no change.

@@ -35,6 +35,11 @@
 			protected DateTime start;
 			protected long bps, filelength;
 			protected int m_secondsleft;
+			/// <summary>
+			/// Least time between two stored samples, in ticks. It keeps the window several
+			/// seconds long however often Advance is called.
+			/// </summary>
+			protected const long SampleInterval = TimeSpan.TicksPerSecond / 2;
 			
 			public statistics(long filelength)
 			{
@@ -44,23 +49,28 @@
 				this.filelength = filelength;
 			}
 			/// <summary>
-			/// Example: samples from position 0 at 0 s to 3,000,000 at 3 s give 3 whole seconds and
-			/// bps 1,000,000. With filelength 10,000,000 and filepos 3,000,000 that leaves 7
-			/// seconds. A window under one second truncates to 0, so bps keeps its previous value
-			/// and SecondsLeft is 0.
+			/// Example: going from position 0 at 0 s to 3,000,000 at 3 s gives bps 1,000,000. With
+			/// filelength 10,000,000 and filepos 3,000,000 that leaves 7 seconds. While the window
+			/// is under one second, bps keeps its previous value and SecondsLeft is 0. SecondsLeft
+			/// is also 0 when filelength is unknown (0) or already reached.
 			/// </summary>
 			public void Advance(long filepos)
 			{
-				list.Add(new stat(filepos, DateTime.Now.Subtract(start).Ticks));
-				if (list.Count>10)
-					list.RemoveAt(0);
+				long now = DateTime.Now.Subtract(start).Ticks;
 				m_secondsleft = 0;
-				long ticks = (list.Last().ticks - list[0].ticks) / TimeSpan.TicksPerSecond;
-				if (ticks>0)
-				{
-					bps = (list.Last().position - list[0].position) /ticks;
-					if (bps>0)
+				// Measured from the oldest sample to the current position, stored or not.
+				long ticks = now - list[0].ticks;
+				if (ticks>=TimeSpan.TicksPerSecond)
+				{
+					bps = (filepos - list[0].position) * TimeSpan.TicksPerSecond / ticks;
+					if (bps>0 && filelength>filepos)
 						m_secondsleft = (int)((filelength-filepos)/bps);
+				}
+				if (now - list.Last().ticks >= SampleInterval)
+				{
+					list.Add(new stat(filepos, now));
+					if (list.Count>10)
+						list.RemoveAt(0);
 				}
 			}
 			public long BytesPerSecond {get {return bps;}}
